Drive ends a test when a step fails, but not when the expected dialog fails to open: with another modal dialog up it waits forever, and with none up it returns as if the step had run. Both cases should fail promptly and name the missing dialog.

Drive polls with a timer for a visible, modal form of type T, and the tick simply returns while there is none. If the menu action opens a different modal dialog, that return repeats every 100 ms and open never comes back, so the run hangs. If the action returns without showing anything, failed is still null and Drive finishes quietly, although step was never called. The test then breaks on some later assertion that says nothing about the dialog.

I want the wait bounded inside the tick, because that is the only code in Drive that runs while open is blocked in a modal loop. A check after open alone would catch the silent return but not the hang. I count ticks rather than reading a clock: a form's timer fires only while messages are pumped, so slow synchronous work before the dialog shows uses up none of the allowance. The limit is an optional last argument defaulting to 100 ticks, roughly ten seconds, so existing calls to Drive compile as they are and a test of the limit itself can be quick.

When the allowance runs out, every modal form is closed. I copy them to an array first, since closing changes the collection being walked. The timer keeps running, so a second unexpected dialog is closed too. A separate flag records that T was found, and its absence raises the error after open returns. An exception from step keeps its present wrapping, and one from open still propagates first.

With T as ZIP and an action that shows a plain Form, the present lines never return; with an allowance of 3, the third tick closes the Form and Drive throws "ZIP never appeared". With an action that does nothing, the present lines return normally and the new ones throw that same message. A test should pin the first case, because it covers both the closing and the report.

@@ -402,15 +402,27 @@
             main.Dispose();
         }
 
+        [Fact]
+        public void A_dialog_of_another_kind_is_closed_and_reported_instead_of_hanging()
+        {
+            Form other = new Form();
+            Exception error = Assert.Throws<Exception>(() => Drive<ZIP>(() => other.ShowDialog(), zip => { }, DialogResult.OK, 3));
+            Assert.Equal("ZIP never appeared", error.Message);
+            other.Dispose();
+        }
+
         // ---- helpers ----
 
         /// <summary>
         /// Runs open, which shows a modal dialog of type T, and hands that dialog to step once it is on
         /// screen, while message boxes are answered with answer. The dialog is closed after step if step
-        /// left it open, so a failing step ends the test instead of hanging it.
+        /// left it open, so a failing step ends the test instead of hanging it. If no T shows within
+        /// patience timer ticks, any other modal dialog is closed; a T that never shows is an error.
         /// </summary>
-        static void Drive<T>(Action open, Action<T> step, DialogResult answer = DialogResult.OK) where T : Form
-        {
+        static void Drive<T>(Action open, Action<T> step, DialogResult answer = DialogResult.OK, int patience = 100) where T : Form
+        {
+            int ticks = 0;
+            bool driven = false;
             // An exception thrown inside the timer's tick would be raised inside the modal
             // dialog's message loop, so it is kept here and rethrown after open returns.
             Exception failed = null;
@@ -423,7 +435,15 @@
                 // Only a visible, modal T counts, so a form of the same type that is hidden or
                 // non-modal is not taken for the dialog.
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal);
-                if (form == null) return;
+                if (form == null)
+                {
+                    // Ticks are counted, not time, so slow work before the dialog opens uses up no
+                    // patience.
+                    if (++ticks < patience) return;
+                    foreach (Form other in Application.OpenForms.OfType<Form>().Where(f => f.Modal).ToArray()) other.Close();
+                    return;
+                }
+                driven = true;
                 // The timer is stopped before step runs, so a nested dialog that step opens cannot
                 // fire the tick again and re-enter it.
                 timer.Stop();
@@ -443,6 +463,7 @@
             // The captured exception is wrapped with the dialog type's name, so the failing step
             // shows which form was being driven.
             if (failed != null) throw new Exception("driving " + typeof(T).Name, failed);
+            if (!driven) throw new Exception(typeof(T).Name + " never appeared");
         }
 
         static DBCONN Dbconn(MAIN main)
